The Game scene tests click the four option buttons (music, effects, auto check, auto fill) together and mostly check the combined result. Two buttons wired to each other's option would pass, and only the music button is ever switched back on. The Fill and X buttons have the same gap: Fill is never chosen again after X, and X is never held in pad mode.

Please have the tests check every one of these buttons on its own and in both directions, including the sprite it shows and, for the options, the stored value and the state after opening another stage. Only the tests should change.

The options test opens the panel and clicks BgmButton, EftButton, AutoCheckButton and AutoFillButton in a single Run, and only then looks at the result. At that point every option is expected to be off, so the checks cannot tell which button switched which option. That is the main weakness I want to remove, because the wiring between a button and its setting is exactly what an options test should protect.

The checks for the two automatic helpers are the loosest. One assertion says that neither gm.partNumMark nor gm.autoFillCloss is true, and another says that the sum of the stored AutoCheck and AutoFill values is 0. Both are symmetric in the two options. They hold for the correct wiring and equally for a wiring in which the two buttons are exchanged.

Take that exchange as an example input: AutoCheckButton flips autoFillCloss and stores AutoFill, and AutoFillButton does the reverse. After one click each, both fields are false and both stored values are 0, so the present lines pass. With each button tested alone, the first click on AutoCheckButton should leave partNumMark false and autoFillCloss true. The exchanged wiring leaves partNumMark true, and the comparison for that field fails.

The second gap is direction. The present lines click BgmButton a second time and expect 1 in the store and 1f in bgmVolume, and the comment there says this shows that the buttons toggle. It shows it for one button of the four. If EftButton only ever switched off, its stored value would be 0 after the first click and nothing would click it again. When the new case clicks it a second time, it expects eftVolume to be 1f, finds 0f and fails.

The sprites are thin too. Only BgmButton is compared, and only with optionOffSpr. A player reads the state of an option from its button, so a button that changes the setting but keeps the old picture is a visible fault. I therefore want the live value and the sprite checked together each time, for all four buttons, so that neither can drift away from the other.

To keep this readable I put the expectation into one helper, AssertOptions, which takes four booleans in the order of the OptionButtons array. It compares the two volumes with exactly 1f or 0f, the two GameManager fields with the booleans, and the four sprite names with optionOnSpr or optionOffSpr. The volumes stay exact comparisons, because testing merely for a value above zero would be weaker than the equality the options test has now.

The stored values get a separate helper, StoredOptions, which returns the four integers in the same order. I keep it out of AssertOptions on purpose. When a game has just opened, an option can be on without its key ever having been written, in which case GetInt probably returns 0. I have no firm ground to demand a 1 there, so the new test records whatever the store holds at the start and only expects the clicked key to move.

The new case is a theory over the indexes 0 to 3. Each run makes its own TestHost, opens the panel, confirms that all four options are on, and then clicks its one button three times, expecting off, on and off. After each click it checks all four live values and sprites, and all four stored integers. Checking the other three is what catches a button that also touches a neighbour's option.

I considered simply splitting the existing Run into four clicks with checks in between. That would catch an exchanged pair, but the options test is already long, since it goes on to the reset, the pad mode and the next stage. A failure for the first button would also hide the other three. With a theory, each button is reported separately, and the long test keeps its role as a walk through the whole panel.

In that walk I replace the scattered assertions with the same helpers. After the four clicks it expects four times false and the stored values 0, 0, 0, 0. After the second BgmButton click it expects only the first option to be on and 1, 0, 0, 0 in the store. Each earlier condition is still implied: the separate zeros cover the old sum, and the exact field values cover the old combined test of partNumMark and autoFillCloss. The local variable for the SoundManager is no longer needed there, because the helper fetches it.

The reopened stage needs the same care. For stage 1002 the present lines check that the two GameManager fields stay off and that the pad mode is kept, but they never open the panel, so a panel that comes up with default pictures would pass. I keep those checks, then open the panel and expect music on, the other three off and ControlMode_PAD lit. The theory also leaves with a single option off and expects exactly that one to be off in the next stage. The comment about what outlived the scene has to mention the sounds as well.

The Fill and X buttons have the same one-way coverage. In touch mode the test presses X and sees tileFill become false, yet it never presses Fill to get back. I add that press and expect tileFill to be true with fillOnSpr and xOffSpr. Then I press X once more, so that the pad mode is still entered from X mode, as it is today. Without that last press, the existing check that both buttons go dark on entering the pad would start from a different state.

In pad mode the test holds only FillButton, and while it is held it looks only at that button. I compare the pair instead, so X must stay at xOffSpr while Fill is held, and then I hold XButton and expect fillOffSpr with xOnSpr. Letting go must return both to their off sprites. I check only the sprites here. What tileFill holds while a pad button is down is not something these lines establish, and I would rather not fix a guess.

A few expectations rest on inference. The program probably uses optionOnSpr for all four buttons, since they most likely share the off sprite, and 1 for on in every key, as BgmVolume does. It also probably sets the panel's pictures from the stored values when a stage opens. These still have to be confirmed by running the tests. If one of them fails, I need to decide whether the scene or my expectation is wrong before I touch either.

@@ -27,6 +27,28 @@
         static bool Active(string name) { return Engine.AllGameObjects().Any(g => g.name == name && g.activeInHierarchy); }
         static string Sprite(string name) { return HostApp.FindComponent(name).GetComponent<Image>().sprite.name; }
 
+        // The four on/off options of the panel, and the PlayerPrefs keys they are stored under, in
+        // the same order.
+        static readonly string[] OptionButtons = { "BgmButton", "EftButton", "AutoCheckButton", "AutoFillButton" };
+        static readonly string[] OptionKeys = { "BgmVolume", "EftVolume", "AutoCheck", "AutoFill" };
+
+        static int[] StoredOptions() { return OptionKeys.Select(k => PlayerPrefs.GetInt(k)).ToArray(); }
+
+        /// <summary>
+        /// Checks what each option does in the game and what its button shows, in the order of
+        /// OptionButtons. The stored values are left to StoredOptions, as a key need not be written
+        /// before its button is first clicked.
+        /// </summary>
+        static void AssertOptions(GameManager gm, params bool[] on) {
+            SoundManager sound = Singleton<SoundManager>.GetInstance;
+            Assert.Equal(on[0] ? 1f : 0f, sound.bgmVolume);
+            Assert.Equal(on[1] ? 1f : 0f, sound.eftVolume);
+            Assert.Equal(on[2], gm.partNumMark);
+            Assert.Equal(on[3], gm.autoFillCloss);
+            Assert.Equal(on.Select(o => o ? "optionOnSpr" : "optionOffSpr").ToArray(),
+                OptionButtons.Select(b => Sprite(b)).ToArray());
+        }
+
         [Fact]
         public void OptionsKeepMusicSoundsModeAutoCheckAndFillResetTheBoardAndGoBack() {
             using (TestHost h = new TestHost()) {
@@ -45,20 +67,15 @@
                 // its buttons are clicked.
                 h.Run("click OptionButton", "wait 0.5");
                 Assert.Equal(1f, HostApp.FindComponent("OptionPanel").transform.localScale.x, 3);
-                SoundManager sound = Singleton<SoundManager>.GetInstance;
                 // All four start on, so one click each turns them off; the second BgmButton click
-                // below shows the buttons toggle rather than set, storing 1 again.
+                // below turns the music alone on again, storing 1.
+                AssertOptions(gm, true, true, true, true);
                 h.Run("click BgmButton", "click EftButton", "click AutoCheckButton", "click AutoFillButton");
-                Assert.Equal(0, PlayerPrefs.GetInt("BgmVolume"));
-                Assert.Equal(0f, sound.bgmVolume);
-                Assert.Equal(0, PlayerPrefs.GetInt("EftVolume"));
-                Assert.Equal(0f, sound.eftVolume);
-                Assert.Equal("optionOffSpr", Sprite("BgmButton"));
-                Assert.False(gm.partNumMark || gm.autoFillCloss);
-                Assert.Equal(0, PlayerPrefs.GetInt("AutoCheck") + PlayerPrefs.GetInt("AutoFill"));
+                AssertOptions(gm, false, false, false, false);
+                Assert.Equal(new[] { 0, 0, 0, 0 }, StoredOptions());
                 h.Run("click BgmButton");
-                Assert.Equal(1, PlayerPrefs.GetInt("BgmVolume"));
-                Assert.Equal(1f, sound.bgmVolume);
+                AssertOptions(gm, true, false, false, false);
+                Assert.Equal(new[] { 1, 0, 0, 0 }, StoredOptions());
 
                 // Reset clears every cell back to NON, and the earlier filled tile's sprite
                 // returns to "empty".
@@ -79,12 +96,47 @@
                 // After the reset, leaving through the panel writes no Save_1001 key.
                 Assert.Contains("scene NormalListScene", h.Run("click OptionBackButton"));
                 Assert.False(PlayerPrefs.HasKey("Save_1001"));
-                // Opening another stage shows the options outlived the scene: auto check and auto
-                // fill stay off and the pad mode with its hint is kept.
+                // Opening another stage shows the options outlived the scene: the music stays on,
+                // the other three stay off and the pad mode with its hint is kept.
                 gm = Open(h, "1002");
                 Assert.False(gm.partNumMark || gm.autoFillCloss);
                 Assert.Equal(GameManager.CONTROLLERTYPE.PAD, gm.controllerType);
                 Assert.True(Active("PadControls") && Active("TutorialObj"));
+                // The new scene's panel shows the kept options too.
+                h.Run("click OptionButton", "wait 0.5");
+                AssertOptions(gm, true, false, false, false);
+                Assert.Equal("optionOnSpr", Sprite("ControlMode_PAD"));
+                Assert.Empty(Engine.errors);
+            }
+        }
+
+        // The number is the option's place in OptionButtons.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachOptionButtonSwitchesItsOwnOptionAloneInBothDirections(int option) {
+            using (TestHost h = new TestHost()) {
+                GameManager gm = Open(h, "1001");
+                h.Run("click OptionButton", "wait 0.5");
+                bool[] on = { true, true, true, true };
+                int[] stored = StoredOptions();
+                AssertOptions(gm, on);
+                // Off, on and off again; the other three options and their keys never move.
+                foreach (bool now in new[] { false, true, false }) {
+                    h.Run("click " + OptionButtons[option]);
+                    on[option] = now;
+                    stored[option] = now ? 1 : 0;
+                    AssertOptions(gm, on);
+                    Assert.Equal(stored, StoredOptions());
+                }
+
+                // The next stage opens with this one option off.
+                Assert.Contains("scene NormalListScene", h.Run("click OptionBackButton"));
+                gm = Open(h, "1002");
+                h.Run("click OptionButton", "wait 0.5");
+                AssertOptions(gm, on);
                 Assert.Empty(Engine.errors);
             }
         }
@@ -223,15 +275,27 @@
                 h.Run("down XButton", "up XButton");
                 Assert.False(gm.tileFill);
                 Assert.Equal(new[] { "fillOffSpr", "xOnSpr" }, new[] { Sprite("FillButton"), Sprite("XButton") });
+                // Fill takes the mode back; X is then chosen once more, so the pad mode below is
+                // entered from X.
+                h.Run("down FillButton", "up FillButton");
+                Assert.True(gm.tileFill);
+                Assert.Equal(new[] { "fillOnSpr", "xOffSpr" }, new[] { Sprite("FillButton"), Sprite("XButton") });
+                h.Run("down XButton", "up XButton");
+                Assert.False(gm.tileFill);
 
                 // In pad mode the two buttons act as held keys: both show off while idle, fill
                 // lights only while held down, and both show off again once it is let go.
                 h.Run("click OptionButton", "click ControlMode_PAD", "click OptionButton");
                 Assert.Equal(new[] { "fillOffSpr", "xOffSpr" }, new[] { Sprite("FillButton"), Sprite("XButton") });
                 h.Run("down FillButton");
-                Assert.Equal("fillOnSpr", Sprite("FillButton"));
+                Assert.Equal(new[] { "fillOnSpr", "xOffSpr" }, new[] { Sprite("FillButton"), Sprite("XButton") });
                 h.Run("up FillButton");
                 Assert.Equal(new[] { "fillOffSpr", "xOffSpr" }, new[] { Sprite("FillButton"), Sprite("XButton") });
+                // X lights in the same way, only while it is held.
+                h.Run("down XButton");
+                Assert.Equal(new[] { "fillOffSpr", "xOnSpr" }, new[] { Sprite("FillButton"), Sprite("XButton") });
+                h.Run("up XButton");
+                Assert.Equal(new[] { "fillOffSpr", "xOffSpr" }, new[] { Sprite("FillButton"), Sprite("XButton") });
                 Assert.Empty(Engine.errors);
             }
         }
